A job lands on a queue only when its specification names a queue registered under exactly that name. A host that wants one queue to serve jobs written for several queue names has to register a separate queue for each, or those jobs cannot be placed. Let a host declare extra names for a queue it already has, so that jobs and queue lookups using such a name reach that queue. Hosts should also be able to ask whether a name is taken and which extra names a queue has. A name must never be ambiguous: reusing a taken one is refused. Hosts that declare no extra names see no difference.

The processor keeps its queues in one dictionary, `queues`, keyed by the name given to `AddJobQueue`. Everything that places a job indexes that dictionary directly. `GetQueue` returns `queues[qName]`, `Enqueue` and `EnqueueAndWait` use `queues[ctx.JobQueueName(false)]`, and the context is created with `queues[jspec.JobQueue]`. A name that is not a key throws `KeyNotFoundException` in all four places.

This ties the wording of a job specification to the set of queues a host runs. The specification picks the queue name and the host picks the queues, and the two must agree exactly. Hosts do differ here: one registers a single high priority queue, while another registers several with `BelowNormal` priority. A job written for the second kind of host cannot run in the first unless a queue of the same name is created there, even when the host would gladly run it on the queue it already has.

The failure is also easy to misread. The comment in the context creation says that the named queue must already exist, or the exception is thrown while the context is created. A waiting caller whose request makes no job is told that the job or its queue does not exist. The plain enqueue path probably only leaves a log entry. So a host with too few queue names loses jobs rather than running them somewhere reasonable.

The obvious trick is to store the same `JobQueue` under two keys in `queues`. I do not want that. Whatever lists, starts and stops the queues probably walks that dictionary's values, so a queue held twice would be listed twice and have its runner started twice. A second dictionary, `aliases`, from extra name to queue, keeps `queues` at one entry per real queue, and a comment beside the field records why the two are separate.

Another option is a catch-all queue that takes any job whose queue name is unknown. That takes less code, but it turns a misspelt name in a specification into a job quietly running in the wrong place. Explicit aliases keep the present strictness: a name that nobody declared still throws. The host has to write down each name it wants folded in, which seems a fair price.

Lookup goes into one private method, `FindQueue`. It tries `aliases` first and otherwise returns `queues[qName]`. Ending on the indexer matters, because an unknown name then raises the same `KeyNotFoundException` as today without my constructing one. The order of the two lookups makes no difference to the result as long as no name can be in both dictionaries, and the methods that add names guarantee that.

All four lookups have to change together. If only context creation understood aliases, the context would be built and then `Enqueue` could still fail on `queues[ctx.JobQueueName(false)]`. I expect that call to report the name from the specification, but it might report the name of the queue that was set. Using `FindQueue` there is right in both cases, since the alias and the queue's own name lead to the same object.

Take a processor with one queue, "Main", and a job whose specification names "Reports". Under the present lines `queues["Reports"]` throws while the context is created, and the job never reaches a queue. Once the host calls `AddJobQueueAlias("Reports", "Main")`, `FindQueue("Reports")` returns the "Main" queue, the context is set to it, and the job is enqueued there. `GetQueue("Reports")` goes from throwing to returning that same queue, whose `Name` should still read "Main".

With the same alias in place, a job naming "Rports" still throws `KeyNotFoundException`: it is not in `aliases`, and the indexer on `queues` rejects it exactly as now. On a processor that declares no aliases at all, `aliases` is empty, every lookup falls through to `queues`, and results and exceptions are unchanged.

Names have to stay unambiguous in both directions. `AddJobQueueAlias` refuses a name that already belongs to a queue, and `Dictionary.Add` refuses one that is already an alias; both give an `ArgumentException`. In the other direction, adding a real queue under an alias name must fail too, otherwise the new queue would exist but never receive a job, because the alias wins the lookup. That check goes into the longer `AddJobQueue` overload, before the queue is constructed. The short overload passes `ThreadPriority.Normal` and `false` on to it, the same values it uses today, so the rule lives in one place.

The alias stores the queue object rather than the target's name. If "Weekly" is declared as an alias of "Reports", and "Reports" is already an alias of "Main", then "Weekly" points straight at "Main". There is no chain to follow at lookup time and no way to build a cycle. It also means the target must exist when the alias is declared, so an unknown target throws at once and nothing is stored. That surfaces a configuration mistake at startup instead of at the first job.

Some host code guards `AddJobQueue` by searching the result of `GetQueues` for a matching queue name. An alias would not show up in such a search, so the guard would let the call through and the new refusal would fire. It can only happen in a host that declares aliases, but those hosts need a proper question to ask. `HasJobQueue` answers whether a name is taken by a queue or an alias, and `GetJobQueueAliases` returns a fresh list of the extra names of one queue, which is handy for showing an operator why a job ended up where it did.

I leave the `IJobProcessor` interface alone, since other implementations may exist and the hosts construct `JobProcessor` directly. I also add no locking. The existing dictionary is filled without any, so the new one follows the same convention, and the documentation on `AddJobQueueAlias` says to declare aliases before work is enqueued.

Tests should pin down that a job naming an alias arrives on the target queue through both `Enqueue` and `EnqueueAndWait`, and that `GetQueue` returns the same instance for the alias and the real name. They should check that `GetQueues` still returns one entry after aliases are added. The refusals each need a case: an alias equal to a queue name, a repeated alias, a queue added under an alias name through either overload, and an alias for an unknown target, after which `HasJobQueue` must still answer false for it. A last case should confirm that an undeclared name keeps throwing `KeyNotFoundException`.

@@ -40,6 +40,9 @@
 
         // Need to use a dictionary because the rule defs need references to specific queues.
 		private readonly Dictionary <string, JobQueue> queues = new Dictionary <string, JobQueue> ();
+        // Further names for the queues held above. They are kept apart so that every queue is
+        // listed, started and stopped once, however many names it answers to.
+        private readonly Dictionary<string, JobQueue> aliases = new Dictionary<string, JobQueue>();
         private readonly List<IJobFactory> factories = new List<IJobFactory>();
 
         /// <summary>
@@ -74,12 +77,12 @@
         /// <summary>
         /// Get IJobQueue by name.
         /// </summary>
-        /// <param name="qName">The name of the IJobQueue.</param>
+        /// <param name="qName">The name of the IJobQueue, or one of its aliases.</param>
         /// <returns></returns>
         public IJobQueue GetQueue(string qName)
         {
-            // Throws KeyNotFoundException for an unknown queue name.
-            return queues[qName];
+            // Throws KeyNotFoundException for a name that is neither a queue nor an alias.
+            return FindQueue(qName);
         }
 
         /// <summary>
@@ -120,10 +123,8 @@
         /// <param name="qName">The name of the JobQueue</param>
         public void AddJobQueue(string qName)
 		{
-		    var jq = new JobQueue(qName, ThreadPriority.Normal, false);
-		    // Dictionary.Add throws ArgumentException when the name is already registered, so each
-		    // queue name can be added only once.
-		    queues.Add(qName, jq);
+		    // The overload below checks the name for both.
+		    AddJobQueue(qName, ThreadPriority.Normal, false);
 		}
 
         /// <summary>
@@ -134,8 +135,77 @@
         /// <param name="useQGrouping">Whether the Job Queue groups its jobs.</param>
         public void AddJobQueue(string qName, ThreadPriority priority, bool useQGrouping = false)
         {
+            // A queue added under an alias name would never receive a job, because the alias is
+            // looked up first.
+            if (aliases.ContainsKey(qName))
+            {
+                throw new ArgumentException(string.Format("'{0}' is already an alias of job queue '{1}'", qName, aliases[qName].Name), "qName");
+            }
             var jq = new JobQueue(qName, priority, useQGrouping);
+            // Dictionary.Add throws ArgumentException when the name is already registered, so each
+            // queue name can be added only once.
             queues.Add(qName, jq);
+        }
+
+        /// <summary>
+        /// Lets an existing JobQueue answer to a further name. Jobs whose specification names the
+        /// alias are placed on that JobQueue. Like the queues themselves, aliases should be added
+        /// before any work is enqueued.
+        /// </summary>
+        /// <param name="alias">The further name. It must not be in use by a JobQueue or another alias.</param>
+        /// <param name="qName">The name of the existing JobQueue, or one of its aliases.</param>
+        public void AddJobQueueAlias(string alias, string qName)
+        {
+            // The target is looked up first, so an unknown one throws KeyNotFoundException and
+            // leaves no alias behind. The queue itself is stored, not its name, so an alias of an
+            // alias leads straight to the queue.
+            var jq = FindQueue(qName);
+            if (queues.ContainsKey(alias))
+            {
+                throw new ArgumentException(string.Format("'{0}' is already the name of a job queue", alias), "alias");
+            }
+            // Dictionary.Add throws ArgumentException when the alias is already in use.
+            aliases.Add(alias, jq);
+        }
+
+        /// <summary>
+        /// Whether a name is in use, either by a JobQueue or by an alias of one. A name that is
+        /// in use can be given to GetQueue, and cannot be added again.
+        /// </summary>
+        /// <param name="qName">The name to look for.</param>
+        /// <returns></returns>
+        public bool HasJobQueue(string qName)
+        {
+            return queues.ContainsKey(qName) || aliases.ContainsKey(qName);
+        }
+
+        /// <summary>
+        /// Get the aliases of a JobQueue. The list is empty when it has none.
+        /// </summary>
+        /// <param name="qName">The name of the JobQueue, or one of its aliases.</param>
+        /// <returns></returns>
+        public List<string> GetJobQueueAliases(string qName)
+        {
+            // Returns a new list, which does not include the queue's own name.
+            var jq = FindQueue(qName);
+            return aliases.Where(kvp => kvp.Value == jq).Select(kvp => kvp.Key).ToList();
+        }
+
+        /// <summary>
+        /// Find the JobQueue that a name or an alias stands for.
+        /// </summary>
+        /// <param name="qName">The name of the JobQueue, or one of its aliases.</param>
+        /// <returns></returns>
+        private JobQueue FindQueue(string qName)
+        {
+            // No name is both a queue and an alias, so the order of the two lookups does not
+            // affect the result. The indexer throws KeyNotFoundException for an unknown name.
+            JobQueue jq;
+            if (aliases.TryGetValue(qName, out jq))
+            {
+                return jq;
+            }
+            return queues[qName];
         }
 
         /// <summary>
@@ -199,9 +269,10 @@
         /// <param name="r">The WorkRequest to use as a template.</param>
         public void Enqueue(WorkRequest r)
         {
-            // Each context is routed by the queue name it reports. An unknown name throws
-            // KeyNotFoundException, and contexts already enqueued for this request stay queued.
-            ActOn(r, ctx => { queues[ctx.JobQueueName(false)].Enqueue(ctx); });
+            // Each context is routed by the queue name it reports, which may be an alias. An
+            // unknown name throws KeyNotFoundException, and contexts already enqueued for this
+            // request stay queued.
+            ActOn(r, ctx => { FindQueue(ctx.JobQueueName(false)).Enqueue(ctx); });
         }
 
         /// <summary>
@@ -229,7 +300,7 @@
            {
                throw new InvalidOperationException(string.Format("No job for work request '{0}': the job or its queue does not exist", r));
            }
-           contexts.ForEach(ctx => { queues[ctx.JobQueueName(false)].EnqueueAndWait(ctx); });
+           contexts.ForEach(ctx => { FindQueue(ctx.JobQueueName(false)).EnqueueAndWait(ctx); });
 		}
 
         /// <summary>
@@ -301,9 +372,9 @@
                               IsParallel = req.IsParallel
                           };
             ctx.SetJobSpecification(jspec);
-            // The queue named by the job specification must already exist, or KeyNotFoundException
-            // is thrown while the context is created.
-            ctx.SetQueue(queues[jspec.JobQueue]);
+            // The job specification must name an existing queue or an alias of one, or
+            // KeyNotFoundException is thrown while the context is created.
+            ctx.SetQueue(FindQueue(jspec.JobQueue));
             MergeParameters(ctx, req);
             return ctx;
         }
